When one batch of edited points covers more than one source, deletion changes can be queued with the wrong time-head mask. The mask is remembered by scan index alone, so the second source to use a given scan index silently inherits the mask found for the first, and which source is right depends on the order of the records. Each point should carry the mask that belongs to its own source and scan. Otherwise deletions may land on the wrong soundings in the NaviEdit block. The database should still be asked only once for each scan of each source.

The lookup in updatePoints takes a record's scan index and asks NEIds for a mask under that number. On a miss it calls db.getScanTimeHead with both pt.sourceID and the scan index, then stores the answer under the scan index only. So the database is asked a question with two parts, and the answer is filed under one of them. That mismatch is the whole defect. The summary above the dictionary even states it: the key does not include sourceID, and a later record from another source reuses the first mask.

The effect is easy to follow with values. Take a record with source 1 and scan index 40, then one with source 2 and scan index 40, and suppose the database would answer 100 for the first pair and 200 for the second. Today the first record misses, gets 100, and stores it under 40. The second record finds 40 already present and also gets 100, so getScanTimeHead is never called for source 2. If the same two records arrive the other way round, both get 200 instead. The result depends on order, and one of the two points is wrong either way.

This matters because of what goes into the queued point. The lines that fill newPt set a mask, a beam number and a deleted flag, and nothing there records the source. Once the wrong mask is in place, nothing later in the queued data can reveal the mistake. The block presumably uses the mask with the beam number to find the sounding, so a wrong mask probably flags a beam in another ping, or matches nothing at all. Neither outcome would raise an error at this point in the code.

The fix is to make the cache key the same pair that getScanTimeHead receives. The key becomes a small private struct, ScanKey, holding the source and the scan index, and NEIds maps that to the mask. With the same two records, the first stores 100 under source 1, scan 40. The second looks for source 2, scan 40, misses, asks the database and stores 200. A third record from source 1, scan 40 finds 100 without another query. The order of the records no longer changes any mask.

I considered clearing the cache whenever the source changes between records. That needs no new key, but it gives up the benefit if records from several sources are interleaved, because every switch would throw away good answers and query again. I cannot tell from this code how the records are ordered, so I would rather not depend on it. Dropping the cache altogether would also be correct, but it would mean one database call per point, and the header speaks of a pending list that grows past ten million points before it is written.

For the key itself there are other shapes. System.Tuple would work, but it is a reference type, so every lookup would allocate an object, once per point. Packing both numbers into one long by shifting assumes the source fits in half of it, and that is a hidden limit I do not want. A dictionary of dictionaries is workable but takes two lookups and a second miss case. A struct that implements IEquatable avoids both the allocation and the boxing that the default struct comparison would bring. It is a few more lines, all private to this class, and it needs the System import.

I hold the source as a long inside the key. The record's field is probably an int, and an int widens to long without loss, so the key does not narrow whatever the record carries. The scan index stays an int, which is what the dictionary key is today. Equality compares both fields. The hash multiplies the source's hash by 397 and combines it with the scan index by exclusive or, so source 1, scan 40 gives 421 and source 2, scan 40 gives 818. Even where two pairs do share a hash, Equals keeps them apart, so a collision costs time and never a wrong mask.

I also move the lookup out of the loop into a getTimeHeadMask method that takes the record. The loop then reads as three plain assignments, and the key and the query sit side by side, which makes it hard for them to drift apart again. The call to getScanTimeHead keeps the same two arguments, and whatever it returns is cached as before, including any value it might use for a scan it does not know.

For callers, the visible difference is limited to the masks and the number of queries. Input with a single source gets the same masks with the same number of calls. Input where several sources share scan indexes gets corrected masks and one extra query for each extra pair. The factory that creates the writer passes an external path and a database, and the constructor is not affected, so that call goes on working. The beam number and deleted flag are copied as they are now.

Two comments would become false and have to move with the code. The header says the mask is cached per scan index, and the summary on NEIds describes the cross-source reuse as how things work. Both should describe the pair instead, otherwise the next reader may take the old behaviour for intended.

A test should pass two records with the same scan index and different sources, with a database that answers differently for each, and check that each queued point has its own mask. Running the same records in reverse order should give the same masks per source. A further case should repeat a pair and confirm that getScanTimeHead is called once for it, so that the correction does not quietly turn into a query per point.

@@ -1,6 +1,6 @@
 /*
- * Queues point deletion changes for a NaviEdit block and writes them in bulk. Each record's scan
- * index is turned into a time-head mask, cached per scan index, and the point is added to a
+ * Queues point deletion changes for a NaviEdit block and writes them in bulk. Each record's source
+ * and scan index give a time-head mask, cached for that pair, and the point is added to a
  * pending list. The list is written to the block when it grows past ten million points, and close
  * writes whatever remains. registerUpdateTime stores the block's report line count in the model
  * database.
@@ -8,6 +8,7 @@
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
 using SelroNor;
+using System;
 using System.Collections.Generic;
 
 namespace NaviModel
@@ -18,11 +19,10 @@
         NaviModelBaseDB db;
 
         /// <summary>
-        /// Maps a scan index to its time-head mask, so db.getScanTimeHead runs once per scan index.
-        /// The key does not include sourceID, so a later record with the same scan index but
-        /// another source reuses the first mask.
+        /// Maps a scan of a source to its time-head mask, so db.getScanTimeHead runs once per
+        /// source and scan index. Scan indexes repeat between sources, so both are in the key.
         /// </summary>
-        private Dictionary<int, uint> NEIds = new Dictionary<int, uint>();
+        private Dictionary<ScanKey, uint> NEIds = new Dictionary<ScanKey, uint>();
         private List<NEDBAccess.NEDBModifyPoint> pointsToCommit = new List<NEDBAccess.NEDBModifyPoint>(100000);
 
 
@@ -46,14 +46,9 @@
 
                 NEDBAccess.NEDBModifyPoint newPt = new NEDBAccess.NEDBModifyPoint();
 
-                var scanIndex = pt.scanIndex;
                 var beamIndex = pt.beamIndex;
 
-                if (!NEIds.TryGetValue(scanIndex, out newPt.timeHeadMask))
-                {
-                    newPt.timeHeadMask = db.getScanTimeHead(pt.sourceID, scanIndex);
-                    NEIds.Add(scanIndex, newPt.timeHeadMask);
-                }
+                newPt.timeHeadMask = getTimeHeadMask(pt);
                 newPt.beamNumber = beamIndex;
                 newPt.deleted = pt.deleted;
                 pointsToCommit.Add(newPt);
@@ -69,6 +64,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the time-head mask for the record's own source and scan, asking the database
+        /// only the first time that pair is met.
+        /// </summary>
+        private uint getTimeHeadMask(DatabaseRecord pt)
+        {
+            var key = new ScanKey(pt.sourceID, pt.scanIndex);
+
+            uint mask;
+            if (!NEIds.TryGetValue(key, out mask))
+            {
+                mask = db.getScanTimeHead(pt.sourceID, pt.scanIndex);
+                NEIds.Add(key, mask);
+            }
+
+            return mask;
         }
 
         public override void close()
@@ -101,5 +114,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Identifies one scan of one source, the same pair that db.getScanTimeHead takes.
+        /// </summary>
+        private struct ScanKey : IEquatable<ScanKey>
+        {
+            private readonly long sourceID;
+            private readonly int scanIndex;
+
+            public ScanKey(long sourceID, int scanIndex)
+            {
+                this.sourceID = sourceID;
+                this.scanIndex = scanIndex;
+            }
+
+            public bool Equals(ScanKey other)
+            {
+                return sourceID == other.sourceID && scanIndex == other.scanIndex;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ScanKey && Equals((ScanKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (sourceID.GetHashCode() * 397) ^ scanIndex;
+                }
+            }
+        }
     }
 }
